The running total is only checked for monthly rows with every filter off. Nobody confirms that it also adds up correctly by year and by day, that it adds only filtered visits when a country is chosen, or that switching it off brings back the plain figures. These cases need test coverage.

Today the only check of IsAggregated is at the end of the filter test. There it is switched on with both boxes unchecked, and only the "Month" period is run, giving "2025-09 3 6 90", "2025-10 6 11 165" and "{ThisMonth} 8 14 195". That leaves several gaps. A running total that was computed per month only would pass. So would one that summed unfiltered visits while the country filter was on, or one that stayed on after IsAggregated went back to false. Each of these is a plausible way for the view model to go wrong, and none would show up.

I want a separate fact rather than more lines at the end of the filter test. That test is already long and checks picker visibility through the page. A fresh StartWithVisits gives a clean view model. I can drive it through its properties, the way the monthly routine test does with SelectedCountry and FilterByCountry, and I reuse Run so the rows come out in the same format.

The expected values follow from the seeded visits. By year with the total on, 2025 holds the six earlier visits as "2025 6 11 165". Today's year then reaches "8 14 195". The last day row must carry the same grand total. With the second country, Uganda, selected and its filter on, the months are "2025-09 1 3 40" and "2025-10 2 3 50". The first is the single September visit. The second adds the October visit's 1, 0 and 10 to it. With the total off again, the October row must fall back to "2025-10 1 0 10", which matches what the filter test already expects for Uganda without aggregation. I pick Uganda by index, on the assumption that Countries lists the countries in the order the picker shows them, Kenya then Uganda. Like the other tests, this one assumes today lies in a later year than the 2025 visits.

The header comment summarises what the tests cover. I extend its phrase about the running total so it stays accurate.

@@ -3,8 +3,8 @@
  * two schools and eight visits straight into the database. Run picks a period, runs the report and
  * turns each row into "period visits decisions attendance". The tests cover grouping by day, week,
  * month and year, the country and author filters that apply only while their boxes are checked,
- * the running total, and the admin's monthly routine, which stores fewer visit rows without
- * changing any figure.
+ * the running total, also by year, by day and under the country filter, and the admin's monthly
+ * routine, which stores fewer visit rows without changing any figure.
  */
 using System;
 using System.IO;
@@ -120,6 +120,24 @@
     }
 
     [Fact]
+    public void RunningTotalFollowsPeriodAndCountryFilter()
+    {
+      var vm = Open(StartWithVisits());
+      vm.IsAggregated = true;
+      // By year the total reaches the same figures as by month: 6 11 165 for 2025, then 8 14 195.
+      Assert.Equal(new[] { "2025 6 11 165", $"{DateTime.Today.Year} 8 14 195" }, Run(vm, "Year"));
+      // The last day row carries the total of all eight visits.
+      Assert.Equal($"{DateTime.Today:yyyy-MM-dd} 8 14 195", Run(vm, "Day")[^1]);
+      vm.SelectedCountry = vm.Countries[1];
+      vm.FilterByCountry = true;
+      // Only the Uganda school's visits are added: 1 3 40 in September, then 1+1, 3+0 and 40+10.
+      Assert.Equal(new[] { "2025-09 1 3 40", "2025-10 2 3 50" }, Run(vm, "Month"));
+      vm.IsAggregated = false;
+      // Without the total the October row shows its own figures again.
+      Assert.Equal(new[] { "2025-09 1 3 40", "2025-10 1 0 10" }, Run(vm, "Month"));
+    }
+
+    [Fact]
     public void MonthlyRoutineKeepsEveryMonthlyFigure()
     {
       var app = StartWithVisits();
